The joint coordinate table in the neutral file always prints X, Y and Z with 15 decimals in the mantissa. Tiny modelling noise therefore shows up in the file, and two exports are hard to compare by eye. Let the code that starts the write choose how many mantissa decimals the coordinates get, from 1 to 15. When nothing is chosen, the output must stay exactly as it is today, and the column widths must not move in any case. A number outside that range should be refused with an argument error before the target file is touched.

Today the number of decimals is not a decision anyone can make. The loop over the joints calls ToString three times, for X, Y and Z, each time with the same literal format of 15 zeros after the point and a three-digit signed exponent. WriteTo3DnFile takes only a path and an export, so a caller who wants a shorter mantissa has nowhere to say so.

The effect shows with a slightly noisy coordinate. An X of 1500.0000004 is written as 1.500000000400000e+003, while a clean 1500 gives 1.500000000000000e+003. Anyone comparing two files sees a difference that means nothing for the structure. With six decimals both values become 1.500000e+003. With nothing chosen, the format built from 15 zeros is the same string as the present literal, so both values keep the text they have now.

I make the choice an optional trailing int on WriteTo3DnFile and hand it on to Write3DnJointCoordinates, where it is optional too. The export class calls WriteTo3DnFile with a path and itself, and that call still compiles and still gets 15 decimals. I prefer a count over letting callers pass a whole format string. A free format could drop the exponent or outgrow the column, and the table's layout is this writer's business. A count changes only the length of the mantissa, and the three repeated literals collapse into one string built before the loop.

The upper limit follows from the 23-character columns. At 15 decimals a positive value takes 22 characters: one digit, the point, 15 decimals and five characters of exponent. A minus sign makes it 23, which fills the column exactly. A sixteenth decimal would push negative values out of line. The lower limit is 1 because zero decimals would print no decimal point at all, as in 2e+003 for 1500, and I do not want to rely on a reader accepting that. Shorter mantissas are simply padded on the left by the existing alignment, so the columns stay where they are today.

Where the range is checked matters. Opening a StreamWriter on a path truncates whatever is already there, so a check made only inside the joint writer would come after an older file had been emptied. I therefore check at the very start of WriteTo3DnFile, ahead of the path test. One consequence is that a bad count throws even when the path is null or too short, although such a path alone is still skipped quietly. I think that is right: an impossible count is a mistake in the calling code, and it should not depend on the path whether it surfaces. The joint writer runs the same check before its first line, since it can be called directly.

There is a cost that callers need to know about. The mantissa decimals are relative to the size of the value, not a fixed distance. At three decimals, 1500.3 and 1500.4 both come out as 1.500e+003, so two separate joints can end up with the same printed position. For the same reason, noise around zero does not vanish: 0.0000001 at six decimals is still 1.000000e-007. I state the first point in the parameter's documentation instead of trying to detect collisions, because the right tolerance depends on the model.

Some things I leave alone on purpose. The decimal separator follows the current culture today and continues to do so, because changing that would alter existing output and is a separate question. The member blocks get no new argument, as the choice concerns coordinates only. The comment above the row that promises 15 decimals does need rewording, since that becomes merely the default.

A test should pin the default first: a joint at 1500 written without a count gives exactly 1.500000000000000e+003. Next, six decimals on 1500.0000004 should give 1.500000e+003, right-aligned in 23 characters. Counts of 1 and 15 should pass, while 0 and 16 should throw ArgumentOutOfRangeException. The most valuable case calls WriteTo3DnFile with 16 on a file that already has content and confirms that the content survives.

@@ -14,14 +14,27 @@
 {
     class Neutral_3DFileWriter
     {
+        // Limits for the mantissa decimals of a joint coordinate. At the maximum, a negative value
+        // with a three-digit exponent fills its 23-character column exactly.
+        private const int MinCoordinateDecimals = 1;
+        private const int MaxCoordinateDecimals = 15;
+        private const int DefaultCoordinateDecimals = 15;
+
         /// <summary>
         /// Uses an existing TeklaModelExport to write the 3DnLines to a 3DnFastrak file.
         /// </summary>
         /// <param name="filePath">Path of file to be written to</param>
         /// <param name="teklaModelExport">A TeklaModelExport that has already executed its 
         /// .Run() method.</param>
-        internal static void WriteTo3DnFile(string filePath, TeklaModelExport teklaModelExport)
+        /// <param name="coordinateDecimals">Number of mantissa decimals, from 1 to 15, written for
+        /// each joint coordinate. With few decimals, joints that lie close together can be written
+        /// with the same coordinates.</param>
+        internal static void WriteTo3DnFile(string filePath, TeklaModelExport teklaModelExport,
+            int coordinateDecimals = DefaultCoordinateDecimals)
         {
+            // Checked before the file is opened, so that a bad value cannot empty an existing file.
+            CheckCoordinateDecimals(coordinateDecimals);
+
             // A null path, or one of two characters or fewer, is skipped without error and no file
             // is created.
             if (filePath != null && filePath.Length > 2)
@@ -36,27 +49,43 @@
                     // and closes it after both sections.
                     using (var writer = new StreamWriter(filePath))
                     {
-                        Write3DnJointCoordinates(writer, teklaModelExport.FastrakCoordinatesList);
+                        Write3DnJointCoordinates(writer, teklaModelExport.FastrakCoordinatesList,
+                            coordinateDecimals);
                         Write3DnLinearMembers(writer, teklaModelExport.FastrakMembers);
                     }
                 }
             }
         }
 
-        internal static void Write3DnJointCoordinates(StreamWriter writer, ArrayList fastrakCoordinatesList)
+        private static void CheckCoordinateDecimals(int coordinateDecimals)
         {
+            if (coordinateDecimals < MinCoordinateDecimals || coordinateDecimals > MaxCoordinateDecimals)
+            {
+                throw new ArgumentOutOfRangeException("coordinateDecimals", coordinateDecimals,
+                    string.Format("Coordinate decimals must be between {0} and {1}.",
+                        MinCoordinateDecimals, MaxCoordinateDecimals));
+            }
+        }
+
+        internal static void Write3DnJointCoordinates(StreamWriter writer, ArrayList fastrakCoordinatesList,
+            int coordinateDecimals = DefaultCoordinateDecimals)
+        {
+            CheckCoordinateDecimals(coordinateDecimals);
+            string coordinateFormat = "0." + new string('0', coordinateDecimals) + "e+000";
+
             writer.WriteLine("JOINT COORDINATES");
             writer.WriteLine("* JointID   X               Y                 Z");
 
             foreach (JointCoord line in fastrakCoordinatesList)
             {
-                // Each coordinate gets 15 mantissa decimals and a three-digit signed exponent,
-                // right-aligned in 23 characters; e.g. 1500 becomes 1.500000000000000e+003.
+                // Each coordinate gets the chosen number of mantissa decimals and a three-digit
+                // signed exponent, right-aligned in 23 characters; e.g. with the default of 15
+                // decimals, 1500 becomes 1.500000000000000e+003.
                 writer.WriteLine("  {0}         {1,23}   {2,23}    {3,23}",
                     line.Id,
-                    line.X.ToString("0.000000000000000e+000") ,
-                    line.Y.ToString("0.000000000000000e+000") ,
-                    line.Z.ToString("0.000000000000000e+000"));
+                    line.X.ToString(coordinateFormat),
+                    line.Y.ToString(coordinateFormat),
+                    line.Z.ToString(coordinateFormat));
             }
         }
 
